SliceFlatIndices never gives back storage. When a cell is set back to the default value its map entry goes away, but its slot in the value array stays, still holding the old value, so the array only ever grows, holds on to objects and counts dead slots in getMemorySize. Inserting or deleting a column makes this much worse, because every row is cleared and written again, and each stored cell takes a fresh slot. Cleared slots should be reused and the array kept near the number of stored cells. Column changes should keep the stored values rather than rewrite every row.

Today SliceFlatIndices keeps every non-default value in `_contents`, and `_flatIndexToArrayIndex` maps a flat index to a slot in it. The setter has three paths. On the default-value path it removes the map entry and lowers the row count, but it does nothing to `_contents`. On the "stored" path it overwrites the slot in place. On the append path it calls `Array.Resize` to add one slot at the end. So once a slot has been used it is never used again, and it keeps its old value for as long as the slice lives. That value can be a reference that cannot be collected. `getMemorySize` counts `valueSize() * _contents.Length`, so the estimate includes every dead slot as well.

A simple case shows the leak. Take defaultValue 0 and 4 columns. Setting flat 5 to 7 gives `_contents` [7]. Setting it back to 0 empties the map, but `_contents` is still [7]. Setting flat 6 to 8 then gives [7, 8], and slot 0 is unreachable. A slice that is edited for a long time grows with the number of writes it has seen, not with the number of cells it holds.

Column changes make this worse. SliceFlatIndices inherits `insertColumn` and `deleteColumn` from SliceBase, which both route to `changeColumns`. Its doc comment says the rows are read, the storage is emptied and regrown at the new width, and the rows are written back. Emptying goes through row deletion. `deleteRow` clears cells through the setter, which frees no slots. The write-back then appends one fresh slot for every non-default cell. Take 3 columns and 2 rows with defaultValue 0 and values at (0,2), (1,0) and (1,2), which are flat 2, 3 and 5. Inserting at column 1 with contents [9, 0] leaves `_contents` with 3 dead slots plus 4 new ones, 7 in total, for 4 live cells. Each later column change adds another full copy. The rebuild also does a lot of work for a change that is only a renumbering of keys: each row delete scans every key, and every cell of every row goes through the setter.

The fix has two parts. The first is slot reuse with packing. A new `_freeSlots` stack records the slots that no flat index maps to. When a cell goes back to the default, `releaseSlot` sets its slot to default(T) and pushes the slot. When a new cell is stored, it pops a free slot before growing the array by one. Clearing the slot matters for reference types: it drops the reference at once, so the value does not wait for the slot to be reused. Reuse alone does not shrink the array after a mass clear. `compactIfSparse` therefore packs the live values into a new array whose length equals the map count, renumbers the map values and empties the stack whenever more than half of `_contents` is free. After a pack nothing is free. Another pack needs more removals than half the live count. The cost of one pass is therefore spread over the removals that caused it, and `_contents` is never more than twice the number of stored cells. A full clear leaves it empty.

I considered growing the array by doubling instead of by one, to make appends cheaper. The spare capacity would then sit in `_contents` looking like free slots, and it would fight the "more than half free" rule. It would also change what `getMemorySize` reports in a way that has nothing to do with stored cells. The append path keeps its growth by one, and only reuse and packing are new.

The second part is a column remap. SliceFlatIndices overrides `insertColumn` and `deleteColumn` with one private `remapColumns` method. It splits each stored key under the old width, shifts the column if it is at or after the given column, and joins the key again under the new width into a new dictionary. The array slot stays the same. On delete, cells in the removed column lower their row count and free their slot. On insert, `contents[r]` is written into each row through the setter after `columns` has changed. Values equal to defaultValue therefore stay unstored, and row counts rise only for real values. `_numValuesByRow` is keyed by row, and rows do not move, so only deletions and the inserted values touch it. `addColumn` calls `insertColumn` virtually, so it takes the new path without change.

With the earlier example under the new code, (0,2) becomes (0,3), flat 3. (1,0) stays at flat 4. (1,2) becomes (1,3), flat 7. Then 9 lands at flat 1, taking one appended slot. `_contents` has 4 slots, all of them live, where the rebuild left 7. Deleting column 2 from the original 3-column layout drops flat 2 and flat 5. Row 0's count reaches zero and the row key is removed. Flat 3 becomes flat 2 under width 2. Two of three slots are free, so the array is packed down to one slot.

Failures have to stay as they are. The rebuild throws ArgumentOutOfRangeException from the list insert or remove when rows exist and the column falls outside 0 to columns (insert) or 0 to columns - 1 (delete). With no rows it throws nothing. The remap makes the same check under the same condition, and it throws before any state changes. On insert, the rebuild reads `contents[r]` for each row, so contents that are null or too short throw while reading. I copy the new column into a local array first, so the same exceptions come out before anything changes. With zero rows contents is never read, as before. Division by zero cannot happen: the loop divides by the old width only while entries exist, and none can exist while the width is 0. Deleting the last column leaves width 0 and an empty map.

`initialize` must also leave the stack consistent. It replaces all state, so it now starts with a new stack. It copies `contents`, which may be longer than `flatIndices`. The slots past the last index were never mapped, so they are released from the top down, which makes the lowest slot the first one reused. A pack follows if they make up more than half of the array. Duplicate indices and short contents behave as before: the first makes `Add` throw, and the second frees nothing, so packing never reads past the array.

Packing rewrites map values while other code may be working with flat indices. I checked the callers inside the class. `deleteRow` gathers its keys into a list before it calls the setter, so changed values do not upset the iteration, and later lookups by key still work. In `remapColumns`, slots are only released during the loop, and packing runs after the new map is in place. `moveRows` only renames keys and never touches `_contents`. `getRow` reads slots through the map and needs no change.

`getMemorySize` grows by an int length plus one int per free slot. Freed slots still count inside `_contents.Length`, which is correct because the array really holds them until a pack. Callers that print this estimate will see lower numbers after heavy editing, since dead slots now get reused or packed away.

Several comments have to follow the code. The file header said width changes rebuild all rows, and that is now true only in SliceBase. The `_contents` comment said values were in the order first set, and packing breaks that. The indexer summary, the setter example, the `initialize` and `getMemorySize` summaries, the `deleteRow` comment and the base copy-constructor remark about field initializers all get matching wording. The `changeColumns` summary notes that SliceFlatIndices no longer goes through it.

Tests should cover these cases. Set and clear one cell, then check that `_contents` is empty and `getMemorySize` equals an empty slice's size. Fill four cells, clear one and set another, then check that the array length stays 4. Take the 3-by-2 example and check every cell after an insert at column 1, and after a delete at column 2, against a dense copy built row by row. Use a non-zero defaultValue and check that inserted default values are not stored and that `getRow` still fills them in. Finally, check that a bad column or short contents throws and leaves both `columns` and the stored cells unchanged.

@@ -3,9 +3,11 @@
  * index row * columns + column, where any cell not set reads as defaultValue. SliceBase holds the
  * sizes, the default and the generic row and column operations, and leaves storage and row insert,
  * delete, expand and shrink to subclasses. SliceFlatIndices stores only non-default cells: their
- * values sit in one array, a map finds each cell's slot by flat index, and a per-row count tells
- * getRow which rows hold anything. Every flat index depends on the current column count, so width
- * changes rebuild all rows and row inserts and deletes shift keys in both maps together.
+ * values sit in one array whose freed slots are reused and which is packed once more than half of
+ * it is free, a map finds each cell's slot by flat index, and a per-row count tells getRow which
+ * rows hold anything. Every flat index depends on the current column count, so a width change
+ * rebuilds all rows in SliceBase while SliceFlatIndices recomputes each stored key for the new
+ * width, and row inserts and deletes shift keys in both maps together.
  */
 using Microsoft.Win32;
 using System;
@@ -40,8 +42,8 @@
         
         /// <summary>
         /// Copies through the subclass's setRow; this works because C# runs a derived class's field
-        /// initializers before this base constructor body, so SliceFlatIndices' maps already exist
-        /// here.
+        /// initializers before this base constructor body, so SliceFlatIndices' maps and free-slot
+        /// stack already exist here.
         /// </summary>
         public SliceBase(SliceBase<T> source)
         {
@@ -141,7 +143,8 @@
         /// <summary>
         /// Rebuilds every row one column wider (contents[r] inserted at column) or narrower: the
         /// rows are read, the storage is emptied and regrown at the new width, and the rows are
-        /// written back.
+        /// written back. SliceFlatIndices overrides insertColumn and deleteColumn and remaps its
+        /// stored keys instead, so it does not come here.
         /// </summary>
         private void changeColumns(int column, T[] contents, bool insert)
         {
@@ -210,9 +213,16 @@
     public class SliceFlatIndices<T> : SliceBase<T>
     {
         /// <summary>
-        /// Stored non-default values, in the order they were first set.
+        /// Stored non-default values; after packing they are in no particular order. A slot freed
+        /// when its cell goes back to defaultValue holds default(T) until it is reused.
         /// </summary>
         private T[] _contents = new T[0];
+        /// <summary>
+        /// Slots of _contents that no flat index maps to, reused before _contents grows. When more
+        /// than half of _contents is free, the live values are packed into a new array and this is
+        /// emptied.
+        /// </summary>
+        private Stack<int> _freeSlots = new Stack<int>();
         /// <summary>
         /// Maps a cell's flat index to its slot in _contents; a cell with no entry reads as
         /// defaultValue.
@@ -230,7 +240,8 @@
         /// <summary>
         /// Replaces all stored state rather than merging; a duplicate flat index makes
         /// Dictionary.Add throw, and values equal to defaultValue are kept here, unlike in the
-        /// setter. Rows are computed with the current column count.
+        /// setter. Rows are computed with the current column count. Slots of contents past the
+        /// last flat index are freed for reuse.
         /// </summary>
         internal override void initialize(int[] flatIndices, T[] contents)
         {
@@ -238,6 +249,7 @@
             contents.CopyTo(this._contents, 0);
             this._flatIndexToArrayIndex = new Dictionary<int, int>();
             this._numValuesByRow = new Dictionary<int, int>();
+            this._freeSlots = new Stack<int>();
             for (int i = 0; i < flatIndices.Length; ++i)
             {
                 int flatIndex = flatIndices[i];
@@ -248,11 +260,15 @@
                 else
                     this._numValuesByRow[row]++;
             }
-        }
-
-        /// <summary>
-        /// Counts each array or dictionary as an int length plus its contents, with two ints per
-        /// dictionary entry.
+            // Pushed from the top down so the lowest unused slot is reused first.
+            for (int i = contents.Length - 1; i >= flatIndices.Length; --i)
+                this.releaseSlot(i);
+            this.compactIfSparse();
+        }
+
+        /// <summary>
+        /// Counts each array, dictionary or stack as an int length plus its contents, with two ints
+        /// per dictionary entry and one per free slot. Freed slots still count in _contents.
         /// </summary>
         public override int getMemorySize()
         {
@@ -262,7 +278,9 @@
                 + sizeof(int)
                 + 2 * sizeof(int) * this._flatIndexToArrayIndex.Count
                 + sizeof(int)
-                + 2 * sizeof(int) * this._numValuesByRow.Count;
+                + 2 * sizeof(int) * this._numValuesByRow.Count
+                + sizeof(int)
+                + sizeof(int) * this._freeSlots.Count;
         }
 
         public override string getTypeName()
@@ -271,8 +289,8 @@
         }
 
         /// <summary>
-        /// Setting a cell to defaultValue drops its entry; any other value is stored in place or
-        /// appended.
+        /// Setting a cell to defaultValue drops its entry and frees its slot; any other value is
+        /// stored in place, in a freed slot or, when none is free, appended.
         /// </summary>
         public override T this[int flatIndex]
         {
@@ -284,29 +302,94 @@
                 return this._contents[arrayIndex];
             }
             // Example with defaultValue 0 and 4 columns: setting flat 5 to 7 when it is absent
-            // grows _contents by one, maps 5 to the new last slot and raises row 1's count;
-            // setting it back to 0 removes the map entry and lowers the count.
+            // takes a free slot of _contents or grows it by one, maps 5 to that slot and raises
+            // row 1's count; setting it back to 0 removes the map entry, lowers the count and
+            // frees the slot.
             set
             {
                 int arrayIndex, row = flatIndex / this.columns;
                 bool stored = this._flatIndexToArrayIndex.TryGetValue(flatIndex, out arrayIndex);
                 if (EqualityComparer<T>.Default.Equals(value, this.defaultValue))
                 {
-                    // A row whose count reaches zero is removed so that getRow returns the default
-                    // row for it without a lookup per column.
-                    if (stored && this._flatIndexToArrayIndex.Remove(flatIndex) && --this._numValuesByRow[row] == 0)
-                        this._numValuesByRow.Remove(row);
+                    if (stored)
+                        this.removeEntry(flatIndex, arrayIndex, row);
                 }
                 else if (stored)
                     this._contents[arrayIndex] = value;
                 else
-                {
-                    Array.Resize(ref this._contents, this._contents.Length + 1);
-                    this._contents[this._contents.Length - 1] = value;
-                    this._flatIndexToArrayIndex.Add(flatIndex, this._contents.Length - 1);
-                    this._numValuesByRow[row] = this._numValuesByRow.TryGetValue(row, out int n) ? n + 1 : 1;
-                }
-            }
+                    this.addEntry(flatIndex, row, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores value for an absent flatIndex in the most recently freed slot, or in a new last
+        /// slot when none is free, and raises the row's count.
+        /// </summary>
+        private void addEntry(int flatIndex, int row, T value)
+        {
+            int arrayIndex;
+            if (this._freeSlots.Count > 0)
+                arrayIndex = this._freeSlots.Pop();
+            else
+            {
+                arrayIndex = this._contents.Length;
+                Array.Resize(ref this._contents, arrayIndex + 1);
+            }
+            this._contents[arrayIndex] = value;
+            this._flatIndexToArrayIndex.Add(flatIndex, arrayIndex);
+            this._numValuesByRow[row] = this._numValuesByRow.TryGetValue(row, out int n) ? n + 1 : 1;
+        }
+
+        /// <summary>
+        /// Drops the entry for a stored flatIndex, lowers the row's count and frees the slot, then
+        /// packs _contents if too much of it is free.
+        /// </summary>
+        private void removeEntry(int flatIndex, int arrayIndex, int row)
+        {
+            this._flatIndexToArrayIndex.Remove(flatIndex);
+            this.decrementRowCount(row);
+            this.releaseSlot(arrayIndex);
+            this.compactIfSparse();
+        }
+
+        /// <summary>
+        /// A row whose count reaches zero is removed so that getRow returns the default row for it
+        /// without a lookup per column.
+        /// </summary>
+        private void decrementRowCount(int row)
+        {
+            if (--this._numValuesByRow[row] == 0)
+                this._numValuesByRow.Remove(row);
+        }
+
+        /// <summary>
+        /// Clears the slot so a reference-type value can be collected while it waits for reuse.
+        /// </summary>
+        private void releaseSlot(int arrayIndex)
+        {
+            this._contents[arrayIndex] = default(T);
+            this._freeSlots.Push(arrayIndex);
+        }
+
+        /// <summary>
+        /// Packs when more than half of _contents is free, so _contents stays at most twice the
+        /// number of stored cells and a full clear leaves it empty; each pack costs one pass over
+        /// the stored cells, paid for by the removals that freed the slots.
+        /// </summary>
+        private void compactIfSparse()
+        {
+            if (2 * this._freeSlots.Count <= this._contents.Length)
+                return;
+
+            var packed = new T[this._flatIndexToArrayIndex.Count];
+            var flatIndices = new List<int>(this._flatIndexToArrayIndex.Keys);
+            for (int i = 0; i < flatIndices.Count; ++i)
+            {
+                packed[i] = this._contents[this._flatIndexToArrayIndex[flatIndices[i]]];
+                this._flatIndexToArrayIndex[flatIndices[i]] = i;
+            }
+            this._contents = packed;
+            this._freeSlots.Clear();
         }
 
         public override T this[int row, int column]
@@ -343,6 +426,71 @@
         {
             for (int col = 0; col < this.columns; ++col)
                 this[row, col] = contents[col];
+        }
+
+        /// <summary>
+        /// Inserts contents[r] into row r at column, so contents needs one entry per row; the
+        /// stored cells at or right of column move one column right.
+        /// </summary>
+        public override void insertColumn(int column, T[] contents)
+        {
+            this.remapColumns(column, contents, true);
+        }
+
+        /// <summary>
+        /// Drops the cells in column and moves the stored cells right of it one column left.
+        /// </summary>
+        public override void deleteColumn(int column)
+        {
+            this.remapColumns(column, null, false);
+        }
+
+        /// <summary>
+        /// Changes the width by one without reading, clearing and rewriting every row: each stored
+        /// flat index is split under the old width, its column shifted if it lies at or after
+        /// column, and joined again under the new width, e.g. inserting at column 1 in 3 columns
+        /// moves the cell at (1,2), flat 5, to (1,3), flat 7. _contents keeps its slots; on delete
+        /// the cells in column free theirs.
+        /// </summary>
+        private void remapColumns(int column, T[] contents, bool insert)
+        {
+            int numRows = this.rows;
+            // The row rebuild in SliceBase fails on a column outside the rows or, on insert, on
+            // contents shorter than rows; both are checked before anything changes.
+            if (numRows > 0 && (column < 0 || column > (insert ? this.columns : this.columns - 1)))
+                throw new ArgumentOutOfRangeException("column");
+            T[] newColumn = null;
+            if (insert)
+            {
+                newColumn = new T[numRows];
+                for (int r = 0; r < numRows; ++r)
+                    newColumn[r] = contents[r];
+            }
+
+            int oldColumns = this.columns, newColumns = this.columns + (insert ? 1 : -1);
+            var remapped = new Dictionary<int, int>(this._flatIndexToArrayIndex.Count);
+            foreach (var pair in this._flatIndexToArrayIndex)
+            {
+                int row = pair.Key / oldColumns, col = pair.Key % oldColumns;
+                if (!insert && col == column)
+                {
+                    this.decrementRowCount(row);
+                    this.releaseSlot(pair.Value);
+                    continue;
+                }
+                if (col >= column)
+                    col += insert ? 1 : -1;
+                remapped.Add(row * newColumns + col, pair.Value);
+            }
+            this._flatIndexToArrayIndex = remapped;
+            this.columns = newColumns;
+            this.compactIfSparse();
+
+            // Written through the setter at the new width, so values equal to defaultValue stay
+            // unstored and row counts rise only for the rest.
+            if (insert)
+                for (int r = 0; r < numRows; ++r)
+                    this[r, column] = newColumn[r];
         }
 
         /// <summary>
@@ -405,8 +553,8 @@
             foreach (var flatIndex in this._flatIndexToArrayIndex.Keys)
                 if (flatIndex / this.columns == row)
                     flatIndexes.Add(flatIndex);
-            // Clearing through the setter keeps _numValuesByRow consistent before the later rows
-            // move up over this one.
+            // Clearing through the setter keeps _numValuesByRow consistent and frees the row's
+            // slots in _contents before the later rows move up over this one.
             if (flatIndexes.Count > 0)
                 foreach (var flatIndex in flatIndexes)
                     this[flatIndex] = this.defaultValue;
